While an entry is being typed, the account lookup proposes supplier or customer accounts only once a journal has been chosen. Before that it offers no such guidance, even when the type of entry allows just one kind of journal and the answer is already certain. When no journal is selected and only one journal type is authorised, the account lookup should propose the same accounts as it would with a journal of that type chosen. When several types are authorised, or when a selected journal cannot be loaded, the lookup should behave as it does today.

The account lookup setup narrows the proposed accounts from the type of the selected journal. The whole narrowing step sits behind one condition that requires a module, a non-empty `JournalId`, a non-empty `ExerciceId` and a non-empty `DossierId`. Inside it, the journal is loaded and its `TypeJournal` is compared with `Achat` and then with `Vente`. With an empty `JournalId`, nothing in that step runs, so the user gets no supplier or customer range.

That is right when the journal could turn out to be anything, but it loses information when the entry strategy accepts only one type. The strategy can say so itself through `DonnerListeJournauxAutorises`, which returns a list of `TypeJournal`. If that list holds exactly one element, the journal the user picks later can probably only be of that type, and the range is known before the pick.

The cause is that the code treats having a journal as the only way to know a journal type. What the comparisons really need is the type, not the journal. So I separate the two questions: a private method, `DonnerTypeJournalPourFiltreComptes`, answers with a nullable type, and the lookup setup compares that answer with `Achat` and `Vente`. The journal condition moves into the method, while the module, fiscal year and folder conditions stay where they are, so the new path asks for the same context as the old one.

I could add a second branch for the missing journal and repeat the two range assignments there, but then supplier and customer rules would live in two places and could drift apart. Selecting the single authorised journal on the user's behalf would also give a type, but it writes into the entry from a lookup initialisation, and one type does not mean one journal. Deriving only the type changes nothing in the entry.

Take an entry with folder and fiscal year filled, an empty `JournalId`, and a strategy that authorises only `Achat`. Under the present lines the outer condition is false and the supplier branch is never reached. Under the new lines the method returns `Achat`, so the branch commented as supplier accounts runs. If the strategy authorises `Achat` and `Vente`, the count is 2, the method returns null, and the comparisons are skipped, which is what an empty `JournalId` gives today.

A selected journal always takes precedence. With a `JournalId` that loads as a `Vente` journal, the present lines reach the customer branch and the new ones do too, without consulting the authorised list. If loading fails or yields no journal, the method returns null instead of falling back to the authorised type: a journal has been chosen, and guessing its type from elsewhere could contradict it. The present code also skips the comparisons in that case. A failed, null or empty authorised list gives null as well, with no message, in line with the silent handling of a failed journal load.

When the single authorised type is neither `Achat` nor `Vente`, the code continues to whatever follows those two branches, just as it does for a chosen journal of that type. That seems the consistent reading of the need, though it still has to be checked that this remaining part suits a lookup opened before any journal is picked. The strategy call should be cheap, but it now happens each time the lookup is initialised without a journal, so its cost is probably worth a look too.

Tests should pin down the empty `JournalId` with one authorised type, for both `Achat` and `Vente`, and check that the range matches the one obtained with a journal of that type. They should also cover two authorised types, a failed authorised list, and a selected journal that does not load while a single type is authorised; in those three the range must stay untouched. A last case should have a selected `Vente` journal against a strategy authorising only `Achat`, to prove that the journal wins.

@@ -394,6 +394,7 @@
 
         /// <summary>
         /// L'évènement de l'initialisation du paramétrage du lookup comptes.
+        /// Sans journal sélectionné, les comptes sont proposés selon le type de journal autorisé par la stratégie, s'il est unique.
         /// </summary>
         /// <param name="sender">l'instance interceptant l'évènement</param>
         /// <param name="e">l'argument de l'évènement</param>
@@ -408,15 +409,14 @@
             e.Params.EstCompteObligatoire = false;
             e.Params.EstEnSaisieEcriture = true;
 
-            // Si on a accès au module view, on peut lancer le chargement du journal potentiellement sélctionné
-            if (this.Module != null && !this.JournalId.IsNullOrEmpty() && !this.ExerciceId.IsNullOrEmpty() && !this.DossierId.IsNullOrEmpty())
-            {
-                // suite à la bonne sélection du journal, on récrit le code de la strategie qui était sensé filtrer sur les tiers et comptes eux aussi sélectionnés
-                BusinessResult<Journal> brChargerJournal = this.Module.InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ChargerJournal(this.DossierId, this.ExerciceId, this.JournalId);
-                // If the journal fails to load, the account range filter keeps its previous value.
-                if (brChargerJournal.IsSuccess && brChargerJournal.Value != null)
-                {
-                    if (brChargerJournal.Value.TypeJournal == TypeJournal.Achat)
+            // Si on a accès au module view, on peut déterminer le type de journal qui oriente les comptes proposés
+            if (this.Module != null && !this.ExerciceId.IsNullOrEmpty() && !this.DossierId.IsNullOrEmpty())
+            {
+                TypeJournal? typeJournal = this.DonnerTypeJournalPourFiltreComptes();
+                // If no journal type can be determined, the account range filter keeps its previous value.
+                if (typeJournal.HasValue)
+                {
+                    if (typeJournal.Value == TypeJournal.Achat)
                     {
                         // Achats, on peut avoir que des comptes fournisseurs
                         e.Params.Filtres.ListeIntervalleComptes = new List<short>();
@@ -430,7 +430,7 @@
                         return;
                     }
 
-                    if (brChargerJournal.Value.TypeJournal == TypeJournal.Vente)
+                    if (typeJournal.Value == TypeJournal.Vente)
                     {
                         // Ventes, on peut avoir que des comptes clients
                         e.Params.Filtres.ListeIntervalleComptes = new List<short>();
@@ -448,6 +448,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Donne le type de journal qui oriente les comptes proposés dans le lookup comptes :
+        /// celui du journal sélectionné ou, sans journal, l'unique type autorisé par la stratégie.
+        /// </summary>
+        /// <returns>Le type de journal, ou null s'il ne peut pas être déterminé</returns>
+        private TypeJournal? DonnerTypeJournalPourFiltreComptes()
+        {
+            if (!this.JournalId.IsNullOrEmpty())
+            {
+                // suite à la bonne sélection du journal, on récrit le code de la strategie qui était sensé filtrer sur les tiers et comptes eux aussi sélectionnés
+                BusinessResult<Journal> brChargerJournal = this.Module.InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ChargerJournal(this.DossierId, this.ExerciceId, this.JournalId);
+                if (brChargerJournal.IsSuccess && brChargerJournal.Value != null)
+                {
+                    return brChargerJournal.Value.TypeJournal;
+                }
+
+                // A selected journal that fails to load is not replaced by the authorised type.
+                return null;
+            }
+
+            BusinessResult<List<TypeJournal>> brListeJournauxAutorises = EcritureStrategieBase.DonnerListeJournauxAutorises();
+
+            // With several authorised types the future journal is still unknown, so no type is given.
+            if (brListeJournauxAutorises.IsSuccess && brListeJournauxAutorises.Value != null
+                && brListeJournauxAutorises.Value.Count == 1)
+            {
+                return brListeJournauxAutorises.Value[0];
+            }
+
+            return null;
         }
 
         /// <summary>
